IsDataValid can approve a patch that other members of Tuneup then fail to read. Two HTL or ICL points at the same frequency pass validation, but reading HTLs or ICLs afterwards throws. A malformed minVersion attribute makes IsDataValid itself throw instead of reporting a problem. So does a program with a missing curve list, or hearing aid data with no program list.

Validation should be the one place that decides whether a patch is usable. A patch it accepts must be safe to read through every calculated property. Any patch it rejects should come back as an InvalidTuneupException with a clear message, not as an unrelated runtime error. Existing rejections should keep their current messages and order.

IsDataValid is meant to be the gate for a deserialised patch. It runs its checks in a fixed order, stops at the first failure and hands back an InvalidTuneupException. Several members it trusts can still blow up on data it lets through, or on data it never reaches because it throws first. A caller that gets true back reasonably expects the rest of the object to behave.

The clearest gap is the hearing data. HTLs and ICLs each filter AudiologyData by type and call ToDictionary keyed on FrequencyHz. The comment there already says ToDictionary throws if two points of one type share a frequency. Nothing in IsDataValid looks at AudiologyData at all. Take a patch with two HTL params at 1000 Hz, valued 40 and 45. Today IsDataValid returns true, and the first read of HTLs throws ArgumentException from the dictionary. The caller gets that exception rather than an InvalidTuneupException. In the program's example usage, HTLs is printed after deserialising and before IsDataValid runs, so this is a live path.

The second gap is the version attribute. IsDataValid reads MinimumSupportedIHYVersion, and that getter does new Version on the raw string. A value such as "2.x" or a lone "2" makes the constructor throw. So IsDataValid throws out of a method whose whole contract is to report problems through its out parameter.

The third gap sits in the program checks. The comment above the curve count check admits that null curve lists are not checked and would throw. Scope calls Programs.Any() with no null test, so hearing aid data whose program list is null also throws. It does not come back as the "File does not have any information about Ear." result that an empty list produces.

For the version, I parse MinSupportedIHYVersion locally with Version.TryParse and keep the result in a local. That is better than wrapping the property read in a try/catch. TryParse and the Version constructor share the same parsing rules, so every string that parses today still parses, and TryParse returns false exactly where the constructor throws. A failure becomes an InvalidTuneupException with paramName "MinimumSupportedIHYVersion", the same name the unsupported-version error already uses. The existing major/minor comparison and its message then use the local instead of calling the property four more times. The text comes out the same, because it is the same Version formatted the same way. "3.0" against an app at 2.9 still gives "This application does not support selected tuneup. Please use atleast 3.0 version of IHearYou." "2.x" now gives false with a message naming the unreadable value.

I leave the MinimumSupportedIHYVersion getter itself alone. Callers may rely on it returning a Version or throwing, and changing it to return null for bad input would hide the problem from anyone who reads it directly. I only extend its comment to say that IsDataValid reports such a string without reading the property.

For the curves, I add a check in front of the count check. It rejects any program whose AudibilityTargets, MaximumGains, MaximumOutputLimits, MinimumGains or ComfortTargets is null, using the same "File missing fitting parameters." message and "AdroParams" paramName. A missing list and a short list mean the same thing to a user, so one message fits both. The existing AdroParams null check still runs first, as its comment requires, so the lambda can dereference AdroParams safely. The count check's comment loses the sentence that is no longer true.

For Scope, I add a Programs == null test to the early return. Null is already defined there as "no programs", and IsDataValid already turns a null Scope into the Ear error. Because the Scope check comes before every other check that touches Programs, those later checks stay safe without their own null tests. Anyone reading Scope directly now gets null for such data instead of a NullReferenceException.

The hearing data checks go into a private method that IsDataValid calls as its last step. I put them last deliberately. A patch that is missing a person name or a default program today must keep reporting exactly that error, and adding a new check earlier would change which message comes out first. Keeping these checks in a separate method also keeps IsDataValid readable. Private methods are invisible to XmlSerializer and to the JSON serialiser, so nothing about the stored format changes.

Inside that method, a null AudiologyData is rejected. The constructor starts it as an empty list, but the setter is public, and HTLs would throw on null. A point that is null or has a FrequencyHz of zero or less is also rejected, since a frequency key of zero or below cannot describe a real measurement. Then I group the HTL and ICL points by type and frequency and report the first group with more than one point. The message names both the type and the frequency, so the 1000 Hz example above yields "File contains duplicate HTL data at 1000 Hz.".

I restrict the duplicate check to HTL and ICL on purpose. Those are the only two types fed into ToDictionary, and rejecting repeats of some other data type would refuse patches that every member of this class reads without trouble today. The same frequency under HTL and under ICL is normal and must keep passing. An empty hearingData section passes too, so a patch with no hearing data behaves as the constructor comment promises.

I considered collecting every problem instead of stopping at the first. That would change the shape of the result, and it would break the comment's promise that later checks may rely on earlier ones. The single out parameter stays.

Callers will notice a few things. A malformed minVersion, a null curve list or a null program list now gives false with a message instead of an exception. A patch with repeated HTL or ICL frequencies, a non-positive frequency or a null hearing data list is now rejected where it used to be accepted. Reading HTLs before validating still throws on such data, which the HTLs comment now points out.

Tests should pin down several cases. Duplicate HTL frequencies are rejected with the new message. HTL and ICL at the same frequency are accepted. An empty hearingData section is accepted. "2.x" and "2" as minVersion return false without throwing, while "3.0" against 2.9 keeps the old message. A program lacking ComfortTargets returns the fitting-parameters error. A patch that fails on person name and also has duplicate HTLs still reports the person name error.

@@ -121,7 +121,8 @@
             get
             {
                 // new Version throws on a string that is not a dotted number such as "1.2", so a
-                // malformed attribute makes this getter throw instead of returning null.
+                // malformed attribute makes this getter throw instead of returning null. IsDataValid
+                // reports such a string as invalid without reading this property.
                 return string.IsNullOrEmpty(MinSupportedIHYVersion)
                     ? null
                     : new Version(MinSupportedIHYVersion);
@@ -137,7 +138,8 @@
             get
             {
                 // ToDictionary throws if two HTL points share a frequency, so the data must hold
-                // at most one point per frequency for each type. Values are rounded, so 42.5
+                // at most one point per frequency for each type; IsDataValid rejects data that
+                // breaks this, so validate before reading. Values are rounded, so 42.5
                 // becomes 42 under the default banker's rounding.
                 return AudiologyData
                     .Where(arg => arg.DataType == HearingDataTypeID.HTL)
@@ -153,6 +155,7 @@
         {
             get
             {
+                // Same rule as HTLs: one point per frequency, which IsDataValid checks.
                 return AudiologyData
                     .Where(arg => arg.DataType == HearingDataTypeID.ICL)
                     .ToDictionary(arg => arg.FrequencyHz, arg => (int)Math.Round(arg.Value));
@@ -169,7 +172,7 @@
             {
                 // Null means either no hearing aid data or no programs at all; either case fails
                 // validation further down.
-                if (HearingAidInfo == null || !HearingAidInfo.Programs.Any())
+                if (HearingAidInfo == null || HearingAidInfo.Programs == null || !HearingAidInfo.Programs.Any())
                 {
                     return null;
                 }
@@ -197,14 +200,23 @@
                 throw new ArgumentNullException("appVersion");
             }
 
-            if (MinimumSupportedIHYVersion != null)
+            // The raw attribute is parsed here rather than through MinimumSupportedIHYVersion, so a
+            // malformed value is reported as invalid instead of throwing out of this method.
+            Version minimumVersion = null;
+            if (!string.IsNullOrEmpty(MinSupportedIHYVersion) && !Version.TryParse(MinSupportedIHYVersion, out minimumVersion))
+            {
+                returnException = new InvalidTuneupException(string.Format("File has an unreadable minimum IHearYou version '{0}'.", MinSupportedIHYVersion), "MinimumSupportedIHYVersion");
+                return false;
+            }
+
+            if (minimumVersion != null)
             {
                 // Only major and minor are compared, so a minimum of 2.3.9 still accepts an app at
                 // 2.3.0, while 3.0 rejects 2.9.
-                if (MinimumSupportedIHYVersion.Major > appVersion.Major
-                    || (MinimumSupportedIHYVersion.Major == appVersion.Major && MinimumSupportedIHYVersion.Minor > appVersion.Minor))
+                if (minimumVersion.Major > appVersion.Major
+                    || (minimumVersion.Major == appVersion.Major && minimumVersion.Minor > appVersion.Minor))
                 {
-                    returnException = new InvalidTuneupException(string.Format("This application does not support selected tuneup. Please use atleast {0} version of IHearYou.", MinimumSupportedIHYVersion), "MinimumSupportedIHYVersion");
+                    returnException = new InvalidTuneupException(string.Format("This application does not support selected tuneup. Please use atleast {0} version of IHearYou.", minimumVersion), "MinimumSupportedIHYVersion");
                     return false;
                 }
             }
@@ -252,9 +264,20 @@
                 return false;
             }
 
+            // A program without one of the five curves is rejected here, so the count check below
+            // can read every list.
+            if (HearingAidInfo.Programs.Any(arg => arg.AdroParams.AudibilityTargets == null
+                                                   || arg.AdroParams.MaximumGains == null
+                                                   || arg.AdroParams.MaximumOutputLimits == null
+                                                   || arg.AdroParams.MinimumGains == null
+                                                   || arg.AdroParams.ComfortTargets == null))
+            {
+                returnException = new InvalidTuneupException("File missing fitting parameters.", "AdroParams");
+                return false;
+            }
+
             // Each of the five curves needs at least 10 points, and a single short curve in any
-            // program rejects the whole file. Null curve lists are not checked here and would
-            // throw.
+            // program rejects the whole file.
             const int minimumCasParametersRequired = 10;
             if (HearingAidInfo.Programs.Any(arg => arg.AdroParams.AudibilityTargets.Count < minimumCasParametersRequired
                                                    || arg.AdroParams.MaximumGains.Count < minimumCasParametersRequired
@@ -266,6 +289,50 @@
                 return false;
             }
             
+            // Hearing data is checked last, so a file that fails one of the checks above still
+            // reports the same error as before.
+            if (!IsHearingDataValid(out returnException))
+            {
+                return false;
+            }
+
+            returnException = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the hearing data that <see cref="HTLs"/> and <see cref="ICLs"/> are built from.
+        /// </summary>
+        /// <param name="returnException">When validation fails it will contain a validation error otherwise it will be null.</param>
+        /// <returns>True if the hearing data can be read, otherwise false.</returns>
+        private bool IsHearingDataValid(out InvalidTuneupException returnException)
+        {
+            // An empty list is fine and gives empty dictionaries; only a missing list is rejected.
+            if (AudiologyData == null)
+            {
+                returnException = new InvalidTuneupException("File is missing hearing data.", "AudiologyData");
+                return false;
+            }
+
+            if (AudiologyData.Any(arg => arg == null || arg.FrequencyHz <= 0))
+            {
+                returnException = new InvalidTuneupException("File contains hearing data without a valid frequency.", "AudiologyData");
+                return false;
+            }
+
+            // HTLs and ICLs key their dictionaries on frequency, so a repeated frequency within one
+            // of those types would make them throw. The same frequency under different types is fine,
+            // and other types are not read into dictionaries, so they are left alone.
+            var repeated = AudiologyData
+                .Where(arg => arg.DataType == HearingDataTypeID.HTL || arg.DataType == HearingDataTypeID.ICL)
+                .GroupBy(arg => new { arg.DataType, arg.FrequencyHz })
+                .FirstOrDefault(group => group.Count() > 1);
+            if (repeated != null)
+            {
+                returnException = new InvalidTuneupException(string.Format("File contains duplicate {0} data at {1} Hz.", repeated.Key.DataType, repeated.Key.FrequencyHz), "AudiologyData");
+                return false;
+            }
+
             returnException = null;
             return true;
         }
